After the launcher gives up its single-instance lock for an update, it has no dependable way to take the lock back. If another launcher process holds the lock at that moment, the attempt fails at once. The failure is only logged, so the update code cannot tell whether the launcher is protected again. Callers should be able to wait a bounded time for the lock and learn whether they got it.

Today `AcquireMutex` calls `CreateMutex()` and returns nothing. `CreateMutex` constructs the named mutex with `initiallyOwned: true`, and ownership is granted only when `createdNew` is true. If another process already holds "RenneNoMutex", the handle is disposed straight away and `AlreadyExistsExternal` comes back. `AcquireMutex` turns that into a log line and nothing else. The update path calls `App.ReleaseMutex()`, so this pair is meant for releasing and retaking around an update. The retake is a single non-blocking attempt, and its outcome is hidden from the caller. A process that is still shutting down or briefly launched during the update makes the retake fail permanently, and silently.

The handle that `new Mutex` returns when `createdNew` is false is already usable for waiting. So the natural fix is to call `WaitOne` on it with a timeout before deciding to drop it. I give `CreateMutex` an optional `waitTimeout` parameter. Only a strictly positive timeout triggers the wait, which keeps the constructor's `CreateMutex()` call exactly as it is: a duplicate launch still forwards its link and exits immediately instead of stalling. I also considered retrying in a loop inside `AcquireMutex`. I rejected that because it would create and dispose handles repeatedly and still race, while waiting on the kernel object is exact.

An `AbandonedMutexException` from `WaitOne` still means the calling thread now owns the mutex, so I treat it as success. Negative values such as `Timeout.InfiniteTimeSpan` are deliberately excluded by the `> TimeSpan.Zero` check. Otherwise `WaitOne` could throw for out-of-range values. That throw would land in the outer catch with `_appMutex` still set, and later calls would wrongly report `AlreadyExistsInternal`. Ownership gained through the wait is thread-affine, just like ownership gained at creation, so the existing warning in `ReleaseMutex` about the owning thread still holds. The comment above the constructor call currently says ownership comes only from creating the mutex, and it needs mending. I rename the flag to `owned` so the result mapping reads truthfully: `Created` now means this process holds the mutex.

`AcquireMutex` gains the same optional timeout and returns `bool`. The current no-argument call still compiles, and a caller that ignores the result behaves as before. The warning text and the success conditions stay the same. A test should pin down three cases. With another holder and no timeout, the call returns false at once. With a holder that releases within the timeout, the call returns true and `ReleaseMutex` afterwards succeeds. A holder that never releases gives false after the timeout and leaves `_appMutex` null.

For example, take `AcquireMutex()` while another process holds the mutex. Today it logs "Failed to acquire mutex. Result: AlreadyExistsExternal" and returns nothing. Afterwards it logs the same line and returns false. Now take `AcquireMutex(TimeSpan.FromSeconds(5))` where the other process releases after one second. Today there is no such option, and the attempt would fail immediately. Afterwards the call blocks for about a second, keeps the handle, and returns true.

@@ -97,15 +97,21 @@
     /// <summary>
     /// Experiment with acquiring and releasing the mutex for updates.
     /// </summary>
-    public static void AcquireMutex()
+    /// <param name="waitTimeout">How long to wait for another process to release the mutex;
+    /// zero or negative means do not wait.</param>
+    /// <returns>True when this process holds the mutex afterwards.</returns>
+    public static bool AcquireMutex(TimeSpan waitTimeout = default)
     {
         // AlreadyExistsInternal counts as success: this process already holds the mutex.
-        var result = CreateMutex();
+        var result = CreateMutex(waitTimeout);
         
         if (result != MutexCreationResult.Created && result != MutexCreationResult.AlreadyExistsInternal)
         {
             PathHelper.Log($"[App] Warning: Failed to acquire mutex. Result: {result}");
+            return false;
         }
+
+        return true;
     }
 
     public static void ReleaseMutex()
@@ -130,7 +136,7 @@
         }
     }
 
-    private static MutexCreationResult CreateMutex()
+    private static MutexCreationResult CreateMutex(TimeSpan waitTimeout = default)
     {
         try
         {
@@ -139,16 +145,29 @@
                 return MutexCreationResult.AlreadyExistsInternal;
             }
             
-            // Ownership is granted only when createdNew is true, that is, when this call created
-            // the mutex.
+            // Ownership is granted when this call created the mutex, or, with a positive
+            // waitTimeout, when the current owner releases it within that time.
             _appMutex = new Mutex(true, AppMutexName, out var createdNew);
-            if (!createdNew)
+            var owned = createdNew;
+            if (!owned && waitTimeout > TimeSpan.Zero)
+            {
+                try
+                {
+                    owned = _appMutex.WaitOne(waitTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing it; the wait still grants ownership.
+                    owned = true;
+                }
+            }
+            if (!owned)
             {
                 // Another instance owns it, so this handle is not kept.
                 _appMutex.Dispose();
                 _appMutex = null;
             }
-            return createdNew ? MutexCreationResult.Created : MutexCreationResult.AlreadyExistsExternal;
+            return owned ? MutexCreationResult.Created : MutexCreationResult.AlreadyExistsExternal;
         }
         catch (Exception ex)
         {
